The cure-all hospital test only checks that the hospital ends up empty. It would still pass if the healed soldiers vanished or were cured for free. It should also confirm that the full cure takes the grain for every wounded soldier and brings them all back to the barracks.

The cure-all case presses the cure button, waits for the managing page to come and go, and checks that the stand-in's wounded sum to zero and that the empty page is shown. Each of these says the wounded have left the hospital. None says where they went or what they cost, although the header describes a cure as taking the grain and healing into the barracks' soldiers.

I put the new checks in this case instead of giving them a class of their own. The fight has already been fought here and the cure is already of everyone, so a separate class would repeat the whole march only to read two more numbers. I read the barracks' count and the lord's grain just before the button is pressed, so the expectations rest on differences and not on the starting grain or on whatever the march leaves behind. The grain is read under the world lock, as the other stand-in state is.

Suppose 5 are wounded, 20 soldiers are ready and the lord holds 1000 grain. Under the present lines, a cure that empties the hospital but leaves the barracks at 20 and the grain at 1000 passes. Under the new lines the grain must be 995 once the managing page shows, and the barracks must reach 25. A cure that returns only one soldier stops at 21 and no longer gets through.

The barracks' number may reach the client a little after the page changes, so I wait for it and do not assert it at once. After that the stand-in must have nothing left curing. Two assumptions still have to be checked. One is that the price is one grain a soldier, which fits the header's single grain paying for one. The other is that all the wounded are probably of kind 9102; if the team leads other kinds, the count would have to be taken per kind. The header's closing sentence should also mention the grain and the barracks, since it sums up this case.

@@ -3,7 +3,8 @@
 // WoundedSoldiersPercent), and the hospital holds them. Home again, the hospital's menu cure opens the hospital
 // with them, as many chosen as the grain pays for (one); its cure sends it to the stand-in, which takes the grain
 // and heals it after its cure time into the barracks' soldiers, the others still wounded. With the grain spent
-// none can be chosen: the cure button sends nothing. With the grain for all, all are cured and the hospital shows none.
+// none can be chosen: the cure button sends nothing. With the grain for all, all are cured: the grain of each is
+// taken, all of them are back among the barracks' soldiers and the hospital shows none.
 using System;
 using System.Linq;
 using GameServerStandIn;
@@ -152,12 +153,21 @@
             int wounded = WoundAndOpenTheHospital();
             GUIMonoHospital wnd = GUIWndHospital.instance.wnd;
             Assert.Equal(wounded.ToString(), wnd.readyManageInfo.currentTxt.text);
+            // what the cure is to change: the barracks' soldiers and the grain
+            int ready = ((ArmyBuildingModel)Building(EnumBuildingType.Barracks)).GetCanUseArmyModel(9102).soliderNum;
+            long grain;
+            lock (host.world) grain = lord.grain;
 
             WindowTestKit.Press(wnd.readyManageFunction.doneBtn);
             Until(() => wnd.managingInfo.parentGo.activeSelf);
+            // one grain a soldier, for all of them
+            lock (host.world) Assert.Equal(grain - wounded, lord.grain);
             // cured: the hospital empty, its empty page shown
             Until(() => !wnd.managingInfo.parentGo.activeSelf);
             lock (host.world) Assert.Equal(0, host.gameServer.armyOf(lord).wounded.Values.Sum());
+            // none lost on the way: every one of them in the barracks again, none left curing
+            Until(() => ((ArmyBuildingModel)Building(EnumBuildingType.Barracks)).GetCanUseArmyModel(9102).soliderNum == ready + wounded);
+            lock (host.world) Assert.Empty(host.gameServer.armyOf(lord).curing);
             Until(() => wnd.nullGo.activeSelf);
             Assert.Equal(0, hospital.GetWoundedAllNum());
             Assert.False(wnd.readyManageInfo.parentGo.activeSelf);
